The formation tests describe more than they check. The weapon test reads the sword's saved owner with an unfiltered SELECT on the item table. That only works while the save holds one item row, and the same test goes on to add more. The level-up test says closing the max level-up dialog charges nothing, but nothing asserts that. It never tries a second level-up that the remaining coin cannot cover. The leading hero's refused unload is checked only through his own row. Every refused or cancelled action should be shown to leave the save as it was, and every item read should target its row.

The npc checks already go through `Saved`, which binds the hero id and reads exactly one row. The item checks do not. In `WeaponIsPutOnFromTheList` the saved owner of the sword is read with `SELECT equipheroid FROM item` and no WHERE clause. The comment defends this by saying the save holds one item row at that point. That is true at that moment, but it is an accident of ordering. Any change to `Player`, or any check placed after `ServiceManager.AddItem(4101, 2)` and `AddItem(4201, 2)` further down, would make the unfiltered scalar read whichever row the database returns first. The check would then be comparing the hero id against an unrelated item. The gem test does filter by id, but it spells out the same `DBVersionManager.Command(... WHERE id = $id ...)` call twice.

I want one helper next to `Saved` that reads a column of an item's own row. I am taking the `ItemObject` rather than a raw id, and passing `item.id` to `Command` exactly as the gem test already does. That way the parameter type is whatever the existing call accepts, and I don't have to guess whether ids are int or long. The cast to long stays as in `Saved`, and like `Saved` it throws if no row matches. For an item read, that is a test failure pointing at a missing row, which is what I want.

In the weapon test I keep hold of the sword as `Role.GetWeapons()[0]` right after it is equipped. The in-memory check and the saved-row check then both name that same object. At the end of the test, after Lyra's two swords and two armours are added and both lists have been opened for her, I read Kael's sword row again by its id. It must still hold Kael's id. With five item rows in the save, this is exactly the read the unfiltered SELECT could no longer make reliably. Opening Lyra's lists must not move the sword's owner. I capture the sword before the new items exist, so the later `GetWeapons()` order cannot matter.

In the level-up test the opening comment claims closing the dialog charges nothing. Today the test only asserts that the dialog is gone. I capture `Role.GetCoin()` before the first press. After `btnclose` I assert the coin is unchanged, the saved level is still 1 and the label still reads "Lv.1/60". I capture the coin rather than assert a literal, although the test's own 300-coin step, which leaves 100 after the 200 cost, shows the player starts with 0. The refused press that opens the coin shop gets the same coin check next to its existing level and label checks.

The level-up test also stops right after the successful level-up. It shows 100 coin left and a next cost of 400, but never presses again. That second refusal is the interesting edge. The player now holds some coin but not enough, and the check must not spend the 100 or level up partially. I add a press that expects the coin shop to open again, the coin to stay at 100 and the saved level to stay at 2, and then destroy the shop as the earlier refusal does. I follow the pattern of the second press here. The max level-up offer appeared only on the first press, and the 300-coin press levelled up directly, so the fourth press should behave like the second. If the controller re-offered the dialog here, the assertion on `GoldShopController` would say so plainly.

Here is an example with the present lines. Suppose the close of the max level-up dialog wrongly charged the 200 cost. Coin was short, so the game might clamp to zero or go negative. The test would not notice, because the next assertions only look at the coin shop and the level. With the new lines, `Assert.Equal(coin, Role.GetCoin())` fails right after the close. Likewise, if the fourth press took the 100 coin without levelling, coin would read 0 against the expected 100.

In the formation test, the leading-hero refusal checks that Kael's row still holds slot 1. A broken unload could just as well shuffle the team. It could bring Borin back to the card, clear Lyra's slot or re-add someone to the unformed list, and Kael's row would still say 1. After that press I assert that the card still shows Kael, that Lyra's row still holds slot 2, and that the unformed list still holds a single entry. The ids come from the order in `Player`: 3000015 is Kael in slot 1, 3000016 is Lyra in slot 2 and 3000017 is Borin.

The gem test's two reads of the ruby's `equipitemid` move onto the new helper with the same expectations. The first is the sword's id after inlaying and the second is 0 after removal. Only the way the row is read changes, not what is checked. None of the existing assertions are loosened or dropped. The weapon test's comment about the unfiltered SELECT becomes false once the read is filtered, so I rewrite it to say the row is read by the sword's own id.

I considered re-filtering the weapon check with a literal item id, or counting rows to keep the unfiltered SELECT honest. Both tie the test to how the save numbers rows, which the test otherwise never assumes. Reading by the object the test already holds is the same approach the gem test uses, just given a name.

No production behaviour changes. Every new assertion describes what the comments already promise, or what follows from the costs the test itself shows, namely 200 for the first level-up and 400 for the next.

@@ -57,6 +57,13 @@
         return (long)DBVersionManager.Command("SELECT " + column + " FROM npc WHERE npcId = $id", "$id", npcId).ExecuteScalar();
     }
 
+    /// <summary>A column of the save's row for this item, read by the item's own id.</summary>
+    private static long SavedItem(string column, ItemObject item)
+    {
+        // Bound and cast as in Saved, so a missing row throws rather than reading another one.
+        return (long)DBVersionManager.Command("SELECT " + column + " FROM item WHERE id = $id", "$id", item.id).ExecuteScalar();
+    }
+
     [Fact]
     public void HeroIsPickedIntoAnEmptySlotAndUnloadedAgain()
     {
@@ -92,6 +99,11 @@
             run.Do("click " + Card + "/btn2");
             // Kael's row still holds slot 1 after the second press.
             Assert.Equal(1L, Saved("isFormation", 3000015));
+            // The refused unload leaves the rest of the team as it was: Kael on the card, Lyra in
+            // slot 2 and only Borin out of the team.
+            Assert.Contains("text=\"Kael\"", run.Do("show " + Card + "/name"));
+            Assert.Equal(2L, Saved("isFormation", 3000016));
+            Assert.Single(Role.GetUnFormationNpc());
 
             // A save with no partner class in use: its empty slot opens the classes owned.
             Role.SetOcc(0);
@@ -113,15 +125,21 @@
         using (GameRun run = OpenFormation())
         {
             // The first press offers the max level-up; closing the dialog charges nothing.
+            int coin = Role.GetCoin();
             run.Do("click " + Info + "/btn");
             run.Do("click UI Root/maxupgradeui(Clone)/content/CC/btnclose");
             Assert.False(MaxUpgradeController.getInstance().GetUIInited);
+            Assert.Equal(coin, Role.GetCoin());
+            Assert.Equal(1L, Saved("level", 3000015));
+            Assert.Contains("text=\"Lv.1/60\"", run.Do("show " + Info + "/level/num"));
 
             // Without the 200 coin the coin shop opens instead.
             run.Do("click " + Info + "/btn");
             run.Wait(1f);
             Assert.True(GoldShopController.getInstance().GetUIInited);
-            // Both the saved level and the Lv.1/60 label are unchanged after the refused level-up.
+            // The coin, the saved level and the Lv.1/60 label are unchanged after the refused
+            // level-up.
+            Assert.Equal(coin, Role.GetCoin());
             Assert.Equal(1L, Saved("level", 3000015));
             Assert.Contains("text=\"Lv.1/60\"", run.Do("show " + Info + "/level/num"));
             GoldShopController.getInstance().DestroyUI();
@@ -135,6 +153,16 @@
             Assert.Equal(2L, Saved("level", 3000015));
             Assert.Contains("text=\"Lv.2/60\"", run.Do("show " + Info + "/level/num"));
             Assert.Contains("text=\"400\"", run.Do("show " + Info + "/cost/money/num"));
+
+            // The 100 left falls short of the 400, so the next press opens the coin shop again
+            // and neither spends the 100 nor raises the level.
+            run.Do("click " + Info + "/btn");
+            run.Wait(1f);
+            Assert.True(GoldShopController.getInstance().GetUIInited);
+            Assert.Equal(100, Role.GetCoin());
+            Assert.Equal(2L, Saved("level", 3000015));
+            Assert.Contains("text=\"Lv.2/60\"", run.Do("show " + Info + "/level/num"));
+            GoldShopController.getInstance().DestroyUI();
         }
     }
 
@@ -150,10 +178,11 @@
 
             run.Do("click " + Lists + "/weaponlist/0/btn");
             Assert.Contains("text=\"1\"", run.Do("show " + Card + "/weapon/level/num"));
-            Assert.Equal(Role.GetMainHeroNpc().id, Role.GetWeapons()[0].equipheroid);
-            // Both the in-memory item and its saved row point at the hero; with one item row in
-            // the save, an unfiltered SELECT reads that row.
-            Assert.Equal((long)Role.GetMainHeroNpc().id, (long)DBVersionManager.Command("SELECT equipheroid FROM item").ExecuteScalar());
+            ItemObject sword = Role.GetWeapons()[0];
+            Assert.Equal(Role.GetMainHeroNpc().id, sword.equipheroid);
+            // Both the in-memory item and its saved row, read by the sword's own id, point at the
+            // hero.
+            Assert.Equal((long)Role.GetMainHeroNpc().id, SavedItem("equipheroid", sword));
             // Attack reads 220 once the sword is on.
             Assert.Contains("text=\"220\"", run.Do("show " + Info + "/prop/attack/num"));
 
@@ -168,6 +197,9 @@
             run.Do("click " + Card + "/equitment");
             run.Wait(1.2f);
             Assert.Contains("btm pos=(320.0, 0.0, 0.0)", run.Do("show " + Lists + "/equipmentlist/btm"));
+            // With the new rows in the save, Kael's sword row, read by its id, still points at
+            // him after Lyra's lists were opened.
+            Assert.Equal((long)Role.GetMainHeroNpc().id, SavedItem("equipheroid", sword));
         }
     }
 
@@ -199,11 +231,11 @@
             Assert.Contains("text=\"200\"", run.Do("show " + inlay + "/gems/0/prop/hp/num"));
             // Inlaying writes the sword's id into the ruby's equipitemid; taking it out writes 0
             // back.
-            Assert.Equal((long)sword.id, (long)DBVersionManager.Command("SELECT equipitemid FROM item WHERE id = $id", "$id", ruby.id).ExecuteScalar());
+            Assert.Equal((long)sword.id, SavedItem("equipitemid", ruby));
 
             run.Do("click " + inlay + "/gems/0/0");
             Assert.StartsWith("not found", run.Do("show " + inlay + "/gems/0"));
-            Assert.Equal(0L, (long)DBVersionManager.Command("SELECT equipitemid FROM item WHERE id = $id", "$id", ruby.id).ExecuteScalar());
+            Assert.Equal(0L, SavedItem("equipitemid", ruby));
 
             // The upgrade tab's max level-up stops at the cap.
             ServiceManager.AddGold(399);
